The plan list comes back empty for responses that plainly contain plans. The array is found only when the response is a bare array or follows the exact nesting data, then plans, then items. A body with the array directly under plans or items, or with items directly inside data, counts as having no plans. One entry that does not fit the plan type also discards all the others.

Please accept those key names when outer ones are absent, and leave out only the unreadable entries. Responses that are read correctly today must keep giving the same list.

ExtractList reads the body as an object and walks the keys it is given, here data, plans and items. Each step must succeed before the next key is looked at. If the current object lacks the key, the walk breaks, and the comment beside that line says so outright: a missing key ends the walk instead of trying later keys at the same level. The keys therefore describe one fixed path that may stop early at an array, although the list reads like a set of accepted names.

After the walk breaks, the body is parsed a second time and cast to an array, so that a bare top-level array still works. For an object root that cast gives null and the method returns an empty list. An unfamiliar wrapper thus looks exactly like a service that offers no plans, and nothing in the result lets a caller tell the two apart.

Take the body {"plans":[P1,P2]}, where P1 and P2 are well-formed plan objects. Under the present lines the root is an object, the first key is data, TryGetValue fails and the loop breaks. The second parse yields an object, the cast to object[] is null, and the result has zero entries. With the search I have in mind, data is absent and skipped, plans holds an array, and both entries come back.

The second example is {"data":{"items":[P1]}}. Today data leads to a nested object, plans is missing from it, and the walk ends with an empty list, even though items is one of the accepted names and sits right there. With the new search, the nested object is looked through for plans and then for items, so the array is found and P1 is returned.

The obvious repair is to turn the break on a missing key into a continue. That handles both examples, but it still commits to the first key that exists. For {"data":{"total":2},"plans":[P1,P2]} the loop moves into data, finds neither plans nor items there, and has lost the root where plans lives. I want to be able to come back from a branch that holds nothing, and a small recursive helper does that more clearly than a loop with saved positions.

The helper takes an object, the keys and a starting position. It tries each key from that position in order. An array is returned at once, an object is searched in turn, and any other value leads on to the next key. If nothing turns up it returns null, which keeps "no array here" distinct from "an array with no entries". That distinction matters for {"data":[],"plans":[P1]}: today the empty array under data wins, and it should still win.

The order of the search is what protects the responses that work now. A nested object is searched only with the keys that come after the one that led to it. The first path tried is then data, inside it plans, inside that items, which is precisely the walk of today. Whenever that walk reaches an array, the new search reaches the same array first. Checking all keys of a level for arrays before going deeper would break this: {"data":{"plans":[P1]},"items":[P2]} gives P1 today and would suddenly give P2.

Limiting nested objects to later keys also settles a less obvious case. For {"data":{"data":[P2],"plans":[P1]}} the present walk ignores the inner data and returns P1. If every level started again from the first key, the inner data would be taken instead. The limit has the further benefit that the recursion can go no deeper than the number of keys, so a heavily nested body costs nothing extra in this search.

The double parse can go at the same time. Once the parsed root is held as a plain object, it can be tested as an array first and handed to the key search otherwise. The two tests exclude each other, so their order cannot alter a result. A body that is the literal null gives a null root, and the helper answers null for that, so the outcome is still an empty list. This also leaves a single mapping loop, where today the same loop is written out twice.

The other way plans vanish lies in the binding of single entries. DeserializeFromObject lets a read error travel up to the catch in GetPlansAsync, and by then every entry already bound is gone. Suppose the array is [P1,Bad,P2], where Bad carries a value that does not fit a declared member and makes ReadObject throw SerializationException. Today the caller gets nothing. With the failure handled at the entry, the caller gets P1 and P2, in that order.

I put that handling around ReadObject alone and have it return null, because the loop already skips a null result; no second way of marking a bad entry is needed. I catch only SerializationException, which is how DataContractJsonSerializer reports content it cannot read. A type that is itself declared wrongly for the serializer raises InvalidDataContractException, which is not derived from it. That is a programming fault that affects every entry, so it should go on to the outer catch as it does now. The exception type needs the System.Runtime.Serialization namespace, so that import comes along.

There is a trade-off. A caller may now receive a list shorter than the array in the response, where earlier it received an empty one. I think that is the better answer, since plans that can be read are worth showing and null entries are already dropped without notice. The behaviour should be stated on GetPlansAsync, however, because the summary there speaks only of failures that lead to an empty list. If every entry is unreadable, the list is still empty and still not null.

Several comments become false and have to follow: the opening description, which says the array is sought along the three names; the summary of ExtractList, which cites {"plans":[...]} as a failing body; and the summary of DeserializeFromObject, which says any read error reaches the outer catch. The call with its three key names can stay as it is, as their order now serves both as priority and as permitted nesting.

Tests should feed bodies through a stubbed message handler and pin the shapes that work today first: the bare array, data holding the array, data with plans, and data with plans and items. Then come plans alone, items alone, items inside data, and a data object without an array beside a filled plans. The competing cases with P1 and P2 above deserve their own checks, as does the empty data array. A last pair should cover one unreadable entry among good ones, checking both count and order, and an object with none of the keys, which must still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Fetches the plan list from the configured endpoint with an authenticated GET and maps it to
  * SubscriptionPlanDto items. GetPlansAsync attaches the stored bearer token, sends the request,
- * and passes the body to ExtractList. ExtractList looks for the array along data, plans and items,
- * and falls back to a bare top-level array. A 401 raises ApiEvents.UnauthorizedResponseReceived,
- * and that case and every other failure or exception return an empty list.
+ * and passes the body to ExtractList. ExtractList accepts a bare top-level array, or an object
+ * that holds the array under data, plans or items, alone or nested in that order. An entry that
+ * cannot be bound is left out. A 401 raises ApiEvents.UnauthorizedResponseReceived, and that case
+ * and every other failure or exception return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text;
 using QuameTec.Application.DTOs;
 using QuameTec.Application.Interfaces;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace QuameTec.Infrastructure.Api
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The returned list is never null: each failure branch and the catch build a new empty
-        /// list.
+        /// list. A plan entry that cannot be bound is left out, and the remaining entries are
+        /// still returned in their order.
         /// </summary>
         public async Task<IList<SubscriptionPlanDto>> GetPlansAsync()
         {
@@ -77,44 +80,21 @@
         }
 
         /// <summary>
-        /// First walks the keys from an object root, then falls back to a top-level array. For
-        /// example, {"data":{"plans":[...]}} and [{...},{...}] both succeed, while {"plans":[...]}
-        /// fails because the missing data key ends the walk.
+        /// Takes a top-level array as it is, and otherwise searches an object root by key. For
+        /// example, [{...},{...}], {"data":{"plans":[...]}}, {"plans":[...]} and
+        /// {"data":{"items":[...]}} all succeed. A body without such an array gives an empty list.
         /// </summary>
         private static IList<T> ExtractList<T>(string json, params string[] keys) where T : class
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Dictionary<string, object> root = serializer.DeserializeObject(json) as Dictionary<string, object>;
-            // A non-object root is swapped for an empty dictionary so the key walk below finds
-            // nothing and falls through to the array check.
-            if (root == null) root = new Dictionary<string, object>();
-
-            object value = root;
-            foreach (string key in keys)
-            {
-                if (!(value is Dictionary<string, object> dict)) break;
-                // A missing key ends the walk instead of trying later keys at the same level.
-                if (!dict.TryGetValue(key, out object next)) break;
-                if (next is object[] arr)
-                {
-                    List<T> list = new List<T>();
-                    foreach (object item in arr)
-                    {
-                        T loaded = DeserializeFromObject<T>(item);
-                        if (loaded != null) list.Add(loaded);
-                    }
-                    return list;
-                }
-                value = next;
-            }
-
-            // The body is parsed a second time so a top-level array is still accepted. For an
-            // object root this cast yields null and the result is empty.
-            object[] rootArr = serializer.DeserializeObject(json) as object[];
-            if (rootArr != null)
+            object root = serializer.DeserializeObject(json);
+            // Any root that is neither an array nor an object leaves entries null.
+            object[] entries = root as object[]
+                ?? FindArray(root as Dictionary<string, object>, keys, 0);
+            if (entries != null)
             {
                 List<T> list = new List<T>();
-                foreach (object item in rootArr)
+                foreach (object item in entries)
                 {
                     T loaded = DeserializeFromObject<T>(item);
                     if (loaded != null) list.Add(loaded);
@@ -126,8 +106,31 @@
         }
 
         /// <summary>
+        /// Tries the keys from position start in order and returns the first array found, or null
+        /// when there is none. An empty array counts as found.
+        /// </summary>
+        private static object[] FindArray(Dictionary<string, object> node, string[] keys, int start)
+        {
+            if (node == null) return null;
+
+            for (int i = start; i < keys.Length; i++)
+            {
+                if (!node.TryGetValue(keys[i], out object value)) continue;
+                if (value is object[] found) return found;
+
+                // A nested object is searched with the later keys only, so data may hold plans but
+                // not the other way round. If it holds no array, the next key at this level is tried.
+                object[] nested = FindArray(value as Dictionary<string, object>, keys, i + 1);
+                if (nested != null) return nested;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Round-trips the value through JSON text so DataContractJsonSerializer can bind it to T's
-        /// declared members. Any read error propagates to GetPlansAsync's catch.
+        /// declared members. A value that cannot be bound yields null, which ExtractList skips. Any
+        /// other error propagates to GetPlansAsync's catch.
         /// </summary>
         private static T DeserializeFromObject<T>(object value) where T : class
         {
@@ -135,7 +138,17 @@
             string json = js.Serialize(value);
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                return serializer.ReadObject(stream) as T;
+            {
+                try
+                {
+                    return serializer.ReadObject(stream) as T;
+                }
+                catch (SerializationException)
+                {
+                    // One entry that does not fit T must not cost the caller the rest of the list.
+                    return null;
+                }
+            }
         }
     }
 }
